The subsidy status mapping in UnionFinance is harder to follow than it needs to be. The order-status branch in AutoQueryTransferSubsidy repeats the same "set status, then fall back to a default phrase when the order's error text is empty" shape three times, and it looks up the first order entry again in every branch. The BussType choice starts from a value that is always overwritten, the result begins with a placeholder text that never survives, and the failure branch reassigns a text it already holds. This should be simplified so that each order status and its default phrase appear in one place. Every status and text reported today must stay exactly the same.

AutoQueryTransferSubsidy turns a TransferSubsidyQueryResult into an AutoTransferSubsidyResult. Right now it creates the result with Status 未知状态 and the text "初始化". It then sends the query and overwrites the text with ret.RespMsg. When IsSuccess is true, Status is "1" and OrderList holds exactly one entry, it copies that entry's ErrorMsg into the text. It then runs an if/else-if chain on the entry's Status. Each of the three arms sets a different TransferSubsidyStatus and repeats the same check: if the text is null or empty, it puts in a fixed phrase ("待勾兑", "勾兑成功" or "处理失败"). The chain calls ret.OrderList.First() up to four times. Any other order status falls through and leaves 未知状态 with the raw ErrorMsg.

The rule itself is simple: each order status maps to a status and a default phrase. The code spreads it across about thirty lines of near-identical blocks. Adding a status, or changing a phrase, means copying a block and getting the nesting right again. The mapping is also mixed in with the parsing of the query response, which makes the outer Status "1" / Status "0" / not-success structure harder to see.

I want the mapping to be data: a private static helper that takes the order status string and returns a tuple of the status and the default phrase. It uses a switch expression with arms "1", "2" and "3", and a discard arm that gives 未知状态 with an empty phrase. The file already uses C# 8 features such as `using var` declarations, so switch expressions and tuple deconstruction fit the language level. GetTransferSubsidyErrorStatus already sits beside it as a private mapping helper, so the new one belongs next to it and follows its documentation style.

I considered reusing GetTransferSubsidyErrorStatus or extending it. But it maps response codes, not order statuses, and its fallback is 执行失败 rather than 未知状态, so merging the two would blur two different tables. I also considered a static dictionary. The switch expression is just as compact, needs no lookup-miss handling, and keeps the default arm explicit. Because the helper returns both values together, the call site reads the first order once. It deconstructs the tuple, assigns the status, and picks the text in a single conditional.

The conditional needs care so that unknown order statuses behave exactly as before. In the current lines, a status outside "1", "2" and "3" leaves the text as ErrorMsg, even when that is null or empty. If I only wrote "ErrorMsg empty ? defaultResult : ErrorMsg", an unknown status with a null ErrorMsg would become an empty string instead of null. So the fallback applies only when ErrorMsg is null or empty and the default phrase is non-empty. The discard arm returns an empty phrase, so the raw ErrorMsg passes through untouched there.

Here are some worked values. An order with Status "2" and ErrorMsg "" gives 执行成功 with "勾兑成功", both today and after the change. An order with Status "3" and ErrorMsg "余额不足" gives 执行失败 with "余额不足" in both versions, because the non-empty ErrorMsg wins. An order with Status "5" and a null ErrorMsg gives 未知状态 with a null text today. After the change it also gives a null text: IsNullOrEmpty(null) is true, but the default phrase is empty, so the conditional picks order.ErrorMsg.

The placeholder "初始化" can never reach a caller. If TransferSubsidyQuery throws, the method never returns a result. If it returns, the text is immediately replaced by RespMsg. So I build the result after the query, with Status 未知状态 and Result set to ret.RespMsg in the initializer. The end state is identical. The comment about RespMsg being the default text stays true, and I drop the comment that explained the placeholder.

In the not-success branch, `result.Result = ret.RespMsg;` repeats an assignment nothing has changed since the result was created. On that path the text is still RespMsg, so the line can go. The comment about FAN00012 mapping to 未知状态 stays, and the status still comes from GetTransferSubsidyErrorStatus.

In AutoTransferSubsidy, BussType starts as "1" and then an if/else assigns "1" or "2". That is one ternary on TransferSubsidyType.交易. The comment that said the initial "1" is always overwritten becomes false once there is no initial value, so it shrinks to the plain rule: "1" for 交易 and "2" otherwise. The value sent in the TransferSubsidy request is unchanged, so nothing in the signed request body differs.

Nothing public changes. AutoQueryTransferSubsidy keeps its signature and its tuple element names resultRet and queryRet, which AutoTransferSubsidy reads. The dependency-injection registration of IUnionFinance as UnionFinance is unaffected. The test project casts the resolved service to UnionFinance, probably to reach public members such as Sign or GetParamsString, and none of those are renamed. The new helper is private and static, so it adds no surface to the interface.

Some edge cases stay as they are. The Count == 1 guard still protects the First() call, and the "返回值中缺少订单信息" message for zero or several entries is untouched. Outer Status "0" still maps to 执行失败 with RespMsg. An outer Status other than "0" or "1" still leaves 未知状态 with RespMsg, because the result starts that way. The order status comparison still uses ordinal string equality, through the constant patterns in the switch, just as `==` did.

A test should pin down the order-status table through AutoQueryTransferSubsidy with a stubbed HTTP response. It should cover each of "1", "2" and "3" with an empty ErrorMsg, to check the default phrases, and each with a non-empty ErrorMsg, to check that the message wins. It should also cover an unknown status with a null ErrorMsg, asserting the text stays null rather than becoming empty. A BussType check should assert "1" for 交易 and "2" for another type in the posted body.

@@ -217,17 +217,8 @@
             // other answer is returned exactly as AutoQueryTransferSubsidy mapped it.
             if (result.queryRet.RespCode == "FAN00012")
             {
-                // BussType is "1" for TransferSubsidyType.交易 and "2" for every other type, so the
-                // initial "1" is always overwritten.
-                string BussType = "1";
-                if (autoTransferSubsidy.TransferSubsidyType == TransferSubsidyType.交易)
-                {
-                    BussType = "1";
-                }
-                else
-                {
-                    BussType = "2";
-                }
+                // BussType is "1" for TransferSubsidyType.交易 and "2" for every other type.
+                string BussType = autoTransferSubsidy.TransferSubsidyType == TransferSubsidyType.交易 ? "1" : "2";
                 // The time is taken before the request is sent, so it is set even when
                 // TransferSubsidy throws.
                 result.resultRet.ExecuteTime = System.DateTime.Now;
@@ -283,12 +274,6 @@
         /// </summary>
         public async Task<(AutoTransferSubsidyResult resultRet, TransferSubsidyQueryResult queryRet)> AutoQueryTransferSubsidy(AutoTransferSubsidy autoTransferSubsidy)
         {
-            // The placeholder text "初始化" is always overwritten by RespMsg a few lines below.
-            var result = new AutoTransferSubsidyResult
-            {
-                Status = TransferSubsidyStatus.未知状态,
-                Result = "初始化"
-            };
             var ret = await this.TransferSubsidyQuery(new TransferSubsidyQuery
             {
                 SrcMerNo = autoTransferSubsidy.SrcMerNo,
@@ -296,8 +281,12 @@
                 ReqJournalNo = autoTransferSubsidy.OrderNo
             });
             // RespMsg is the default text and stays the message whenever the branches below set
-            // nothing else.
-            result.Result = ret.RespMsg;
+            // nothing else; the status starts as 未知状态.
+            var result = new AutoTransferSubsidyResult
+            {
+                Status = TransferSubsidyStatus.未知状态,
+                Result = ret.RespMsg
+            };
             if (ret.IsSuccess)
             {
                 // With Status "1" exactly one order entry is expected; an empty list or a list of
@@ -306,35 +295,15 @@
                 {
                     if (ret.OrderList.Count == 1)
                     {
-                        // The order's ErrorMsg becomes the text, and a default phrase is used only
-                        // when it is empty; an order status other than "1", "2" or "3" leaves 未知状态
-                        // with that ErrorMsg.
-                        result.Result = ret.OrderList.First().ErrorMsg;
-                        // Order status mapping: "1" → 执行中, "2" → 执行成功, "3" → 执行失败.
-                        if (ret.OrderList.First().Status == "1")
-                        {
-                            result.Status = TransferSubsidyStatus.执行中;
-                            if (string.IsNullOrEmpty(result.Result))
-                            {
-                                result.Result = "待勾兑";
-                            }
-                        }
-                        else if (ret.OrderList.First().Status == "2")
-                        {
-                            result.Status = TransferSubsidyStatus.执行成功;
-                            if (string.IsNullOrEmpty(result.Result))
-                            {
-                                result.Result = "勾兑成功";
-                            }
-                        }
-                        else if (ret.OrderList.First().Status == "3")
-                        {
-                            result.Status = TransferSubsidyStatus.执行失败;
-                            if (string.IsNullOrEmpty(result.Result))
-                            {
-                                result.Result = "处理失败";
-                            }
-                        }
+                        // The order's ErrorMsg becomes the text, and the default phrase of the order
+                        // status is used only when it is empty; an order status other than "1", "2"
+                        // or "3" has no default phrase and leaves 未知状态 with that ErrorMsg.
+                        var order = ret.OrderList.First();
+                        var (status, defaultResult) = GetTransferSubsidyOrderStatus(order.Status);
+                        result.Status = status;
+                        result.Result = string.IsNullOrEmpty(order.ErrorMsg) && !string.IsNullOrEmpty(defaultResult)
+                            ? defaultResult
+                            : order.ErrorMsg;
                     }
                     else
                     {
@@ -350,8 +319,7 @@
             }
             else
             {
-                result.Result = ret.RespMsg;
-                // For example RespCode "FAN00012" maps to 未知状态, which is also the code that makes
+                // The text stays RespMsg; for example RespCode "FAN00012" maps to 未知状态, which is also the code that makes
                 // AutoTransferSubsidy submit the subsidy.
                 result.Status = this.GetTransferSubsidyErrorStatus(ret.RespCode);
             }
@@ -374,6 +342,22 @@
             {
                 return TransferSubsidyStatus.执行失败;
             }
+        }
+
+        /// <summary>
+        /// Maps an order entry status to the subsidy status and the text used when the order's
+        /// ErrorMsg is empty: "1" → 执行中/待勾兑, "2" → 执行成功/勾兑成功, "3" → 执行失败/处理失败,
+        /// and any other value gives 未知状态 with an empty default text.
+        /// </summary>
+        private static (TransferSubsidyStatus Status, string DefaultResult) GetTransferSubsidyOrderStatus(string orderStatus)
+        {
+            return orderStatus switch
+            {
+                "1" => (TransferSubsidyStatus.执行中, "待勾兑"),
+                "2" => (TransferSubsidyStatus.执行成功, "勾兑成功"),
+                "3" => (TransferSubsidyStatus.执行失败, "处理失败"),
+                _ => (TransferSubsidyStatus.未知状态, string.Empty),
+            };
         }
 
         /// <summary>
